Numpad entry of the unlock sequences misbehaves in a few edge cases. A digit is only entered when it differs from the last entered digit, so:

- A key still held after a sequence matches is entered again into the fresh, empty sequence.
- A second key pressed while another is held can be missed, depending on the order of the pressed-key array.
- The same digit cannot be typed twice in a row.
- A first NumPad0 is never recorded.
- A key held while a scene opens counts as a press.

Numpad digits should instead register once per physical key press, like the D-pad entries do.

Today the keyboard half of `update_sequence_unlock` reads `Keyboard.GetState().GetPressedKeys()` every call. It takes the first numpad key in that array with `FirstOrDefault`. It appends the digit only when it differs from `entered_sequence.LastOrDefault()`. The comment calls this a way to make a held key count once, and in the plain case it is: holding NumPad2 across frames appends 2 on the first frame and is then filtered. But the filter compares against the last stored digit, not against the key's previous state. So it breaks whenever the last stored digit stops describing what the keyboard was doing.

The clearest case is right after a match. Say `entered_sequence` holds 2, 4, 3, 1 and the user presses NumPad2.

- That frame, 2 differs from 1, so it is appended. The list becomes 2, 4, 3, 1, 2, which equals `public_sequencei`.
- `check_if_sequence_match` clears the list and toggles debug mode.
- On the next frame the key is still down. `LastOrDefault` on the now empty list gives 0, and 2 differs from 0, so 2 is appended again.

The sequence that should start empty starts with a stray digit that nobody typed a second time.

The second case is two keys overlapping. If NumPad4 is still held when NumPad3 goes down, the pressed-key array holds both. `FirstOrDefault` returns whichever comes first in that array. If that is NumPad4, it equals the last entry 4 and is ignored, and the 3 is never seen. Whether the press counts depends on array order, which the code has no reason to rely on.

The filter also has two smaller gaps:

- Releasing a key and pressing it again is ignored, so the same digit cannot be entered twice in a row even though the user really pressed it twice.
- Because an empty sequence yields 0 from `LastOrDefault`, a NumPad0 pressed as the first entry is dropped. The existing comment already admits this.

None of the five stored sequences uses 0 or a consecutive repeat, so these two do not block an unlock today. Still, the entered list does not match what was typed.

There is also a scene-boundary gap. Each scene has its own `entered_sequence`. If a numpad key is already down when a scene first runs the unlock update, that key is entered as if it were pressed in that scene.

The D-pad half of the method does not have these problems. It uses `InputManager.buttonClick`, which is edge-triggered, so each physical press adds exactly one entry. The comment there notes it has no filter for repeated digits. The natural fix is to make the numpad behave the same way: remember which numpad keys were down on the previous call, and enter a digit only for a key that is down now but was not down then.

One alternative is to keep the "differs from last digit" check and add special cases, such as resetting a flag after a match. That would fix only the post-match symptom and leave the overlap and repeat cases. Another is to route the numpad through `InputManager` as the D-pad does. But this method reads raw keyboard state on purpose, and I would have to assume a key-click helper behaves like the button one for numpad keys. That still needs checking, and it would not handle the first-call case. A local snapshot of held numpad keys is self-contained and states the rule directly.

I will keep the snapshot in a private `List<Keys>` field next to `entered_sequence`, null until the first call. A small private helper will:

- read the pressed keys,
- filter them to the NumPad0..NumPad9 range,
- return the digits of keys absent from the previous snapshot,
- store the current set as the new snapshot.

On the first call the snapshot is null, so the helper records the keys and returns nothing. A key held when the scene starts therefore never counts until it is released and pressed again. The cost is that a key first pressed on exactly the first frame is lost, which I accept. The digit conversion keeps the existing subtraction from `Keys.NumPad0` and its comment about the enum being contiguous.

When two or more numpad keys go down in the same frame, there is no way to know which came first. I will return them ordered from the lowest digit up, so the result at least does not depend on pressed-key array order. The caller appends them one at a time and runs `check_if_sequence_match` after each. If one of them completes a match, the loop stops. The remaining digits from that same frame are dropped rather than seeding the next sequence, consistent with the promise that a match leaves the sequence empty. This uses the boolean that `check_if_sequence_match` already returns and that no caller currently reads. I will add a line to its comment saying the caller relies on that result. The snapshot is updated before the caller loops, so dropped keys are not picked up on a later frame while they stay held.

Redoing the two examples under the new rule:

- After 2, 4, 3, 1, pressing NumPad2 appends 2 and matches `public_sequencei`. The list clears. On the next frame NumPad2 is in the previous snapshot, so nothing is appended and the list stays empty until the next real press.
- With NumPad4 held and NumPad3 going down, only NumPad3 is new, so 3 is appended whatever the array order.
- Pressing NumPad4, releasing and pressing again now appends 4 twice.
- A first NumPad0 appends 0.

Comments that become false need updating:

- The comment at the top of `update_sequence_unlock` describes the last-digit filter and the lost NumPad0. It must describe the press-edge rule instead.
- The D-pad comment can say it now works the same way as the numpad.
- The summary above the sequence arrays should note that both sources add one entry per press, so a repeated digit needs a release in between.

The file-header sentence about entering a numpad digit sequence stays accurate.

Nothing outside the method changes for callers. The title scene calls `update_sequence_unlock` and `activate_deactivate_debug_mode` exactly as before. `entered_sequence` keeps its name, type and capacity. No new import is needed, because `System.Linq` and `System.Collections.Generic` are already in use and `Where`, `OrderBy`, `ToList` and `Contains` come from them. `FixedList` probably drops its oldest entry when full, as it did before. Any mistyped extra digit therefore probably slides out, just as a stray digit could before.

A test should pin down four things:

- A key held across several calls adds exactly one entry.
- A key held through a match leaves the list empty on the following call.
- Release and re-press of the same key adds two entries.
- A key already down on the very first call adds nothing until it is released and pressed again.

It should also cover two keys pressed together, where one completes a match: the other must not remain in the list afterwards.

@@ -420,7 +420,8 @@
         /// <summary>
         /// Each sequence has five entries, which matches the capacity given to entered_sequence.
         /// Keyboard entries are 0 to 9 from the numpad, and D-pad entries are 1 for down, 2 for
-        /// left, 3 for right and 4 for up.
+        /// left, 3 for right and 4 for up. Both sources add one entry per press, so entering the
+        /// same digit twice in a row needs a release in between.
         /// </summary>
         static private int[] hb_sequencei = new int[] { 4, 2, 3, 1, 4 };
         static private int[] public_sequencei = new int[] { 2, 4, 3, 1, 2 };
@@ -429,33 +430,28 @@
         static private int[] replay_sequencei = new int[] { 1, 3, 4, 3, 1 };
 
         public FixedList<int> entered_sequence = new FixedList<int>(5);
+        /// <summary>
+        /// Numpad keys that were down on the previous call to update_sequence_unlock, or null
+        /// before the first call. A key only enters a digit on the call where it goes down.
+        /// </summary>
+        private List<Keys> held_numpad_keys;
 
         protected void update_sequence_unlock()
         {
-            // Keyboard state is read directly. Only the first numpad digit in the pressed-key
-            // array counts, and a digit equal to the last entered one is ignored, so holding a key
-            // across frames adds it once. An empty sequence gives 0 from LastOrDefault, so a first
-            // NumPad0 press is not recorded. For example, with a last entry of 4, pressing NumPad2
-            // appends 2 and checks for a match.
-            Keys[] keys = Keyboard.GetState().GetPressedKeys();
-            if (keys.Length > 0)
-            {
-                var numpad_key_pressed = keys.FirstOrDefault(x => x >= Keys.NumPad0 && x <= Keys.NumPad9);
-                if (numpad_key_pressed != Keys.None)
-                {
-                    // The numpad keys are contiguous in the Keys enum, so subtracting NumPad0
-                    // gives 0 to 9.
-                    int value = (int)(numpad_key_pressed - (int)Keys.NumPad0);
-                    if (value != entered_sequence.LastOrDefault())
-                    {
-                        entered_sequence.Add(value);
-                        check_if_sequence_match();
-                    }
-                }
+            // Keyboard state is read directly. A numpad digit is entered on the call where its
+            // key goes down, so holding a key across frames adds it once, while releasing it and
+            // pressing it again adds it again. NumPad0 is recorded like any other digit. For
+            // example, with a last entry of 4, pressing NumPad2 appends 2 and checks for a match.
+            foreach (int value in newly_pressed_numpad_digits())
+            {
+                entered_sequence.Add(value);
+                // Digits that went down in the same frame as a matching one are dropped, so the
+                // sequence that follows a match starts empty.
+                if (check_if_sequence_match()) break;
             }
             // D-pad entries count only while both triggers are held. They use click, so each press
-            // adds one entry, and there is no filter for repeated digits. A right stick click in
-            // this chord shows the version hint, but only in debug mode.
+            // adds one entry, in the same way as the numpad keys. A right stick click in this
+            // chord shows the version hint, but only in debug mode.
             if (InputManager.buttonPress(0, Buttons.LeftTrigger) && InputManager.buttonPress(0, Buttons.RightTrigger))
             {
                 if (InputManager.buttonClick(0, Buttons.RightStick) && ApplicationSettings.DebugMode)
@@ -481,6 +477,31 @@
                     check_if_sequence_match();
                 }
             }
+        }
+
+        private List<int> newly_pressed_numpad_digits()
+        {
+            // Compares the numpad keys down now with those down on the previous call and returns
+            // the digits of the keys that went down in between. The first call only records the
+            // keys, so a key already held when the scene starts is not entered. When several keys
+            // go down in the same frame their order cannot be told apart, so they are returned
+            // from the lowest digit up and the result does not depend on the order of the
+            // pressed-key array.
+            List<int> digits = new List<int>();
+            List<Keys> numpad_keys = Keyboard.GetState().GetPressedKeys()
+                .Where(x => x >= Keys.NumPad0 && x <= Keys.NumPad9)
+                .ToList();
+            if (held_numpad_keys != null)
+            {
+                foreach (Keys key in numpad_keys.Where(x => !held_numpad_keys.Contains(x)).OrderBy(x => x))
+                {
+                    // The numpad keys are contiguous in the Keys enum, so subtracting NumPad0
+                    // gives 0 to 9.
+                    digits.Add((int)(key - (int)Keys.NumPad0));
+                }
+            }
+            held_numpad_keys = numpad_keys;
+            return digits;
         }
 
         protected virtual void showVersionHint()
@@ -499,7 +520,8 @@
             // Either of the two debug sequences toggles debug mode, and the log sequence toggles
             // on-screen debug output. For example, entering 4, 2, 3, 1, 4 matches hb_sequencei. A
             // match clears the entered digits so the next sequence starts empty; without a match
-            // the digits stay.
+            // the digits stay. The result tells update_sequence_unlock to stop entering digits
+            // that went down in the same frame as the match.
             bool match = entered_sequence.SequenceEqual(hb_sequencei) || entered_sequence.SequenceEqual(public_sequencei);
             if (match)
             {
